The resize adorner states the same logic more than once. Its two constructors repeat the same setup, and the drag handler works out the starting width and height in parallel copies, each with a self-comparison that needs a comment to explain that it tests for NaN. The resized element also sits behind a hand-written property that does nothing but store it. A fix to one copy can easily miss the other. Each of these should be expressed once and read plainly. Both ways of constructing the adorner, and the sizes a drag produces, must stay exactly as they are.

The awkward part is the start of the resize branch in OnVisualPreviewMouseMove. It fills newWidth and newHeight with a rendered size, taken from popupChild when there is one and from ResizingElement's ActualWidth and ActualHeight otherwise. It then overwrites each value if the element has an explicit Width or Height. So the popup test is written twice, and so is the override.

The override condition is the least readable piece. Comparing ResizingElement.Width with itself, with casts to double on a value that is already a double, is true for every number and false only for NaN, which is how WPF represents Auto. The comment has to spend a sentence on that before it can give the actual rule: an explicit length wins, and the rendered length is the fallback. double.IsNaN says this directly, so the comment can state the rule alone.

I put that rule into a small static method, GetBaseLength, which takes the explicit length and the rendered length and is called once per axis. The rendered size becomes a single Size value, so the popup choice is made once for both axes. I considered a method that handles a whole axis, including the minimum check and the update of LastPoint. It would have to write back to either Width or Height and to either X or Y, which means delegates or ref parameters, and that is harder to follow than what it replaces. The base length is the part that is pure computation, so I stop there.

Two inputs show that the results hold. For an ordinary element with Auto width and ActualWidth 300, the present lines set newWidth to 300, the self-comparison is false for NaN, and 300 stays. The new lines pass NaN and 300 to GetBaseLength, which returns 300, so a 12 px drag still leads to 312. For a popup with Width 250, Auto height and a child rendered at 240 by 180, the present lines start with 240 and 180 and then replace 240 with 250. The new lines return 250 for the width and 180 for the height.

Building a Size from ActualWidth and ActualHeight brings in one new condition, because the Size constructor rejects negative arguments. Actual lengths of a laid-out element are never negative, so this cannot trigger. I keep ActualWidth and ActualHeight for the non-popup case instead of switching to the element's RenderSize, since I do not want to rely on the two agreeing at every moment of layout.

The constructors differ only in which element goes to the base class. The one-argument form is the two-argument form with the same element in both roles, so it can chain with this(adornedElement, adornedElement). The base constructor then receives the same element as before, and the setup runs once. The assignment of false to IsResizing also goes, because a bool field already starts out false. The program uses both forms, one with a popup and its child and one with a single item, so both signatures have to remain.

ResizingElement is a private property whose getter and setter only read and write _ResizingElement. An auto-property does the same with no separate field. It keeps a setter because Initialize, which is not a constructor, assigns it. Nothing outside the adorner class can reach the private field, so removing it affects no other code.

A test should pin down the base size for four cases: an explicit and an Auto length, each for an ordinary element and for a popup with a child. It is worth giving width and height different settings in one case, so that a swapped axis would show up. A further check should construct the adorner in both forms and confirm that AdornedElement is the item itself in the one-argument form and the popup's child in the two-argument form.

@@ -50,18 +50,7 @@
                 }
             }
 
-            private FrameworkElement _ResizingElement;
-            private FrameworkElement ResizingElement
-            {
-                get
-                {
-                    return _ResizingElement;
-                }
-                set
-                {
-                    _ResizingElement = value;
-                }
-            }
+            private FrameworkElement ResizingElement { get; set; }
 
             /// <summary>
             /// Pointer position, relative to PointReferenceElement, at which each axis last changed
@@ -77,18 +66,14 @@
             public ResizeAdorner(UIElement adornedElement, UIElement renderableElement) : base(renderableElement)
             {
                 visualChildren = new System.Windows.Media.VisualCollection(this);
-                IsResizing = false;
                 Initialize(adornedElement);
             }
 
             /// <summary>
             /// The ordinary case, where the adorned element both shows the grip and is resized.
             /// </summary>
-            public ResizeAdorner(UIElement adornedElement) : base(adornedElement)
-            {
-                visualChildren = new System.Windows.Media.VisualCollection(this);
-                IsResizing = false;
-                Initialize(adornedElement);
+            public ResizeAdorner(UIElement adornedElement) : this(adornedElement, adornedElement)
+            {
             }
 
             private void Initialize(UIElement adornedElement)
@@ -116,6 +101,16 @@
                 visualChildren.Add(ResizeGrip);
             }
 
+            /// <summary>
+            /// The length a drag offset is added to: the explicit Width or Height, or the rendered
+            /// length when that is NaN (Auto). For example, an Auto width with ActualWidth 300 and
+            /// a 12 px drag becomes Width 312.
+            /// </summary>
+            private static double GetBaseLength(double explicitLength, double renderedLength)
+            {
+                return double.IsNaN(explicitLength) ? renderedLength : explicitLength;
+            }
+
             private void OnVisualPreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
             {
                 if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed & ResizingElement is object)
@@ -137,22 +132,9 @@
                         // A popup's own ActualWidth/ActualHeight are not used; its child's
                         // rendered size is the base instead.
                         UIElement popupChild = (ResizingElement as System.Windows.Controls.Primitives.Popup)?.Child;
-                        double newWidth = popupChild is object ? popupChild.RenderSize.Width : ResizingElement.ActualWidth;
-                        double newHeight = popupChild is object ? popupChild.RenderSize.Height : ResizingElement.ActualHeight;
-
-                        // Width compares unequal to itself only when it is NaN (Auto), so an
-                        // explicit Width is the base and ActualWidth (a popup's child size) is
-                        // used otherwise. For example, an Auto width with ActualWidth 300 and a
-                        // 12 px drag becomes Width 312.
-                        if ((double)ResizingElement.Width == (double)ResizingElement.Width)
-                        {
-                            newWidth = ResizingElement.Width;
-                        }
-
-                        if ((double)ResizingElement.Height == (double)ResizingElement.Height)
-                        {
-                            newHeight = ResizingElement.Height;
-                        }
+                        Size renderedSize = popupChild is object ? popupChild.RenderSize : new Size(ResizingElement.ActualWidth, ResizingElement.ActualHeight);
+                        double newWidth = GetBaseLength(ResizingElement.Width, renderedSize.Width);
+                        double newHeight = GetBaseLength(ResizingElement.Height, renderedSize.Height);
 
                         // If a new size would drop below the minimum, that axis keeps its size and
                         // LastPoint, so the offset builds from the old point. For example, base
